Every round of the memory game opens with a deal that the player has to sit through: the cards go out one at a time, then straighten, and only after that can any card be turned. Someone replaying several times waits about three and a half seconds each time. Let the player click the time label during the deal to finish it early, with the same final layout and the countdown starting as soon as the board opens. A double click on start must not trigger it by accident, and a player who never clicks should see today's deal unchanged.

The opening is one coroutine, IEactionCard. It waits 0.1 s before each of 18 cards, so the last card leaves at about 1.8 s. It then waits 0.75 s, straightens everything with SortCard, waits another 1 s, and only then starts the countdown and calls setClick on each card. That is roughly 3.55 s in which the player can do nothing, and it repeats in full on every round.

The label the player clicks to start is idle during that stretch. The GameStart comment says the method unsubscribes itself so that clicks on the label do nothing during play. That makes the label the natural place for a skip: it needs no new scene object, and the player's pointer has probably just been there.

The first decision is how to finish a deal that is half done. The obvious route is to write final positions straight into the transforms, but some cards are still being moved by iTween at that moment. A running tween can write its own value once more after I set mine, leaving a card slightly off its slot. Giving every card a new, short tween to its slot is safer. As I understand iTween, a new tween of the same type on the same object replaces the running one, and the short one then ends exactly on target.

The second decision is whether to thread a flag through the coroutine or stop it. A flag only takes effect between waits, so a click at the start of the 0.75 s pause would do nothing until the pause ran out, unless I turned each wait into a polling loop. Stopping IEactionCard by name and starting a separate short coroutine reacts at once and leaves the normal timings as they are. The deal has to be started by name for that to work, and the comment in InitGame confirms that it is.

Both paths need the same target for each card, so the three-way branch becomes one function, DealPosition. For card 7 the present code takes the middle branch and gives x = 425 - 170 * 1 = 255 and y = 10. The new formula has 7 % 6 = 1 and 7 / 6 = 1, so x is 255 and y is -135 + 145 = 10. Card 17 gives (-425, 155) either way. The rows stay at -135, 10 and 155.

TweenHelper cannot be reused whole for the skip, because it also starts a random extra tilt, which would compete with the straightening launched in the same frame. I split its move into MoveCard. TweenHelper calls that and then tilts as before, while the skip calls MoveCard for all 18 cards and then SortCard with a short time. SortCard already accepts a duration, so it needs no change.

Take a click one second into the deal. Today it is ignored and the board opens at about 3.55 s. With the skip, the cards still in the fan and those in flight all glide to their slots in 0.25 s, and the board opens 0.35 s after the click, at about 1.35 s. The extra 0.1 s is a margin, since a tween may begin a frame after it is requested and the cards should be at rest before they can be clicked.

The skip should not be live from the very first moment. A player who double-clicks to start would otherwise skip the deal without meaning to, and the countdown would begin before they were ready. I subscribe the handler when the fourth card is dealt, about 0.4 s in, which is longer than a usual double click. Clicks before that are ignored, exactly as they are now.

At the other end, I take the handler off just before the straightening begins. From there the normal path needs 1 s and a skip needs 0.35 s, so every accepted click saves time. Keeping it live during the last second would let a late click restart a short wait and make the opening longer. SkipDeal also removes itself first thing, so a second click cannot start a second finish.

The handler has to be cleaned up when a round is reset in the middle of a deal. InitGame adds GameStart only if elRemainTime.onClick is null. A leftover SkipDeal would make that test fail, and the label would not get GameStart back on that reset. InitGame is called from outside when the mini-game is opened, and restartGameChange is wired to a separate restart control, so a reset at that point is possible. I therefore remove SkipDeal right before the null check and stop the skip coroutine by name beside the other two. Without that stop, an old skip could open the board of the new round too early.

Opening the board moves into one method, OpenBoard, which calls initRemainTime and then setClick on all cards in the present order. Both paths end there, so they cannot drift apart. The countdown still starts through initRemainTime, so skipping brings it forward without shortening it. The label text stays as it is; an on-screen hint would need a new localised string, which is a separate matter.

A test should pin down a few things. An untouched deal opens at the same moment as before, with every card in the same slot. A click at 0.2 s changes nothing. A click at one second opens the board about 0.35 s later with all cards upright in their slots and exactly one countdown running. A reset during the deal, and another during the short finish, leave the label offering a start and no clickable cards. The iTween replacement of running tweens deserves a look in the editor, with a click landing while several cards are still in flight.

@@ -2,7 +2,8 @@
  * Runs an 18-card memory matching mini-game. Nine card names are picked, doubled and shuffled,
  * then dealt as Tourna_MiniGameCard instances. Each card calls back into updateStateCard when it
  * is clicked. InitGame resets all state and arms the lblRemainTime button so its click runs
- * GameStart. The deal coroutine then starts the 60-second countdown and opens card clicks.
+ * GameStart. The deal coroutine then starts the 60-second countdown and opens card clicks. A click
+ * on the same button during the deal runs SkipDeal, which finishes the deal early.
  * updateStateCard compares each pair, tracks combos and calls GameOver after every match, and the
  * countdown calls GameOver when time runs out. GameOver scores and reports a full clear or shows
  * the fail effect, and both result coroutines re-arm the same button with restartGame.
@@ -45,6 +46,15 @@
     private int ComboCount = 1;
     private int maxCombo = 1;
     private const int iMaxCardCnt = 18;
+    /// <summary>
+    /// Index of the card whose deal makes the time label accept a skip. The delay before it, about
+    /// 0.4 s, keeps a double click on the start button from skipping the deal.
+    /// </summary>
+    private const int iSkipFromCard = 3;
+    /// <summary>
+    /// Seconds the cards take to reach their places when the deal is skipped.
+    /// </summary>
+    private const float fSkipDealTime = 0.25f;
     [Header("MinaGame")]
     [SerializeField]
     private GameObject goPlaying;
@@ -122,10 +132,11 @@
 
     public void InitGame()
     {
-        // The string overload of StopCoroutine only stops coroutines started by name, which both
+        // The string overload of StopCoroutine only stops coroutines started by name, which all
         // of these are. This keeps a new round from inheriting a running countdown or deal.
         StopCoroutine("eRemainTime");
         StopCoroutine("IEactionCard");
+        StopCoroutine("IEskipDeal");
         ComboCheck = false;
         ComboCount = 1;
         maxCombo = 1;
@@ -146,6 +157,9 @@
         // GameStart is subscribed only when no handler is set, so repeated InitGame calls add it
         // once. restartGame removes itself before calling InitGame, so this branch runs then too,
         // and the direct GameStart call that follows removes the handler again.
+        // A reset in the middle of a deal can find SkipDeal still on the label, which would keep
+        // this branch from running, so it is removed first.
+        elRemainTime.onClick -= SkipDeal;
         if (elRemainTime.onClick == null)
         {
             TopBreakTime.isGame = false;
@@ -199,7 +213,7 @@
     /// <summary>
     /// Handles the lblRemainTime button. It shows the 60-second label, starts the deal, hides the
     /// ranking collider and sets TopBreakTime.isGame. It then unsubscribes itself, so clicks on the
-    /// label do nothing during play.
+    /// label do nothing during play, except while the deal has SkipDeal subscribed.
     /// </summary>
     private void GameStart(GameObject objGame)
     {
@@ -322,44 +336,70 @@
     }
 
     /// <summary>
-    /// Deals one card every 0.1 s into three rows of six. The row comes from i / 6 at y -135, 10
+    /// Place of card i on the board, three rows of six. The row comes from i / 6 at y -135, 10
     /// and 155, and x is 425 - 170 * (i mod 6). Example: card 7 moves to (255, 10).
     /// </summary>
+    private Vector3 DealPosition(int i)
+    {
+        return new Vector3(425 - 170 * (i % 6), -135 + 145 * (i / 6), 0f);
+    }
+
+    /// <summary>
+    /// Deals one card every 0.1 s, straightens them and opens the board. The time label accepts
+    /// SkipDeal from card iSkipFromCard until the straightening starts.
+    /// </summary>
     private IEnumerator IEactionCard()
     {
         for (int i = 0; i < 18; i++)
         {
             yield return new WaitForSeconds(0.1f);
-            Vector3 trObj;
-            if (i < 6)
-            {
-                trObj = new Vector3(425 - 170 * i, -135f, 0f);
-            }
-            else if (i < 12)
-            {
-                trObj = new Vector3(425 - 170 * (i - 6), 10f, 0);
-            }
-            else
-            {
-                trObj = new Vector3(425 - 170 * (i - 12), 155f, 0);
-            }
-            TweenHelper(cardList[i].objCard, trObj, 0.5f);
+            if (i == iSkipFromCard)
+            {
+                elRemainTime.onClick += SkipDeal;
+            }
+            TweenHelper(cardList[i].objCard, DealPosition(i), 0.5f);
         }
         // The 0.75 s wait outlasts the last card's 0.5 s tween before rotations are zeroed. The 1
         // s wait lets that 1 s straightening finish before the timer starts and clicks open.
         yield return new WaitForSeconds(0.75f);
+        elRemainTime.onClick -= SkipDeal;
         SortCard();
         yield return new WaitForSeconds(1f);
-        initRemainTime();
-        for (int j = 0; j < 18; j++)
-        {
-            cardList[j].setClick();
-        }
+        OpenBoard();
+    }
+
+    /// <summary>
+    /// Handles a click on the time label during the deal. It replaces the running deal with the
+    /// short one.
+    /// </summary>
+    private void SkipDeal(GameObject objGame)
+    {
+        elRemainTime.onClick -= SkipDeal;
+        StopCoroutine("IEactionCard");
+        StartCoroutine("IEskipDeal");
+    }
+
+    private IEnumerator IEskipDeal()
+    {
+        // New tweens take over from those still in flight. Setting the transforms directly could
+        // be overwritten by a tween that is still running.
+        for (int i = 0; i < 18; i++)
+        {
+            MoveCard(cardList[i].objCard, DealPosition(i), fSkipDealTime);
+        }
+        SortCard(fSkipDealTime);
+        yield return new WaitForSeconds(fSkipDealTime + 0.1f);
+        OpenBoard();
+    }
+
+    private void MoveCard(GameObject obj, Vector3 trObj, float time)
+    {
+        iTween.MoveTo(obj, iTween.Hash("time", time, "x", trObj.x, "y", trObj.y, "islocal", true, "easeType", iTween.EaseType.easeOutQuint));
     }
 
     private void TweenHelper(GameObject obj, Vector3 trObj, float time = 1f)
     {
-        iTween.MoveTo(obj, iTween.Hash("time", time, "x", trObj.x, "y", trObj.y, "islocal", true, "easeType", iTween.EaseType.easeOutQuint));
+        MoveCard(obj, trObj, time);
         // Range with int arguments excludes its upper bound, so the extra tilt is one of -50 to 40
         // degrees in steps of 10. SortCard later turns every card back to 0.
         iTween.RotateTo(obj, iTween.Hash("time", time, "z", obj.transform.eulerAngles.z + UnityEngine.Random.Range(-5, 5) * 10, "islocal", true, "easeType", iTween.EaseType.easeOutQuint));
@@ -547,6 +587,18 @@
         return 1800 + remainTime * 100 + 500 * (maxCombo - 3);
     }
 
+    /// <summary>
+    /// Ends the deal, skipped or not: starts the countdown and opens clicks on every card.
+    /// </summary>
+    private void OpenBoard()
+    {
+        initRemainTime();
+        for (int i = 0; i < 18; i++)
+        {
+            cardList[i].setClick();
+        }
+    }
+
     public void initRemainTime()
     {
         lblRemainTime.color = new Color(1f, 0.9f, 0.3f);
